The three save-blocking checks for range measurements (BR3102, BR3103 and BR3104) each spell out the same severity, site visit filter and label by hand. The label is misspelled in every one: it reads "Range Neasurement Vri". The forbs and graminoids checks also repeat the same property pairing. Please rework these registrations so that the shared settings are stated once and each check shows only what is particular to it. The label should read "Range Measurement Vri" on all three. Codes, severity, filter, tied properties, rules and registration order must stay as they are.

The constructor registers three checks, and each is written out in full. BR3104 goes through PropertyValidation.Correctable for the plot segment, while BR3102 and BR3103 go through InstanceValidation.Correctable for the forbs and graminoids pairs. All three pass ErrorType.CannotSave, SiteVisitFilter.VriIncludeQa and the literal "Range Neasurement Vri". Only the code, the property or properties and the rule class really differ.

The visible fault is the label. "Neasurement" is plainly a slip for "Measurement", and it appears three times because the literal has been repeated along with everything around it. Correcting three literals would cure the symptom but leave the cause, since the next check added here would most likely start from one of these blocks. I want the label to have a single home, so it becomes a private constant on the class, spelled correctly, and all three registrations refer to it.

The severity and the filter deserve the same treatment. They are a shared decision: these checks block saving, and they apply to the VRI filter. Today a reader has to compare three blocks to confirm that they agree. I hold both in locals beside _viewMetadata, following the underscore naming already used there. Locals declared with var are enough because only the constructor uses them, and they keep whatever type the two members already have, so the calls to Correctable receive the same arguments as before.

The second repetition is the property array. BR3102 builds a PropertyMetadata[] from ForbsCollected and ForbsWeight, and BR3103 builds one from GraminoidsCollected and GraminoidsWeight. In both, the flag comes first and the weight second. A small private static method taking the flag and the weight and returning the array states that pairing once and gives it a name. The element type is already PropertyMetadata in both arrays, so parameters of that type accept the same members without any conversion that does not happen today.

I considered going further and folding the whole of BR3102 and BR3103 into one helper that also takes the rule. That would mean naming the type Correctable expects for its last argument, or writing a generic method with the right constraint for Injector.Resolve. Neither is settled by these registrations, and the gain over the smaller helper is slight. Keeping the Add and Correctable calls in the constructor also leaves the three codes and their rule classes readable in order, which is what someone looking up a code wants.

For BR3104, the present code passes "BR3104", CannotSave, PlotSegment, VriIncludeQa and "Range Neasurement Vri", followed by the resolved TransectPlotSegmentRequired. Afterwards it passes the same values in the same positions, except that the label is "Range Measurement Vri". For BR3102, the present array holds two elements, ForbsCollected and then ForbsWeight. The helper returns a new array with those same two elements in that order, and the rule is still RangeMeasurementForbsCollectedValid. Again the label is the only value that differs.

The order of work matters a little. The locals have to be set before the first Add, so they go straight after _viewMetadata. The label is a compile-time constant and the array helper is static, so neither depends on the state of the instance while it is being constructed. Each call to the helper creates its own array, as the two initialisers do now, so the forbs and graminoids registrations never share one that could be altered under both.

The corrected label is the one thing a consumer could notice. It reads like descriptive text, and the codes are probably what identifies a check elsewhere, but that still has to be confirmed: a search of the solution for the misspelled string should show whether anything compares against it. If something does, it has to move to the new spelling at the same time. I see no reason to keep the old spelling as an alias without such a finding.

A test should construct the metadata and pin the three registrations in order: BR3104, BR3102, BR3103. For each it should assert the severity, the filter and the exact label "Range Measurement Vri". For the two pairs it should also assert that the tied properties are the collected flag followed by its matching weight, because swapping the forbs and graminoids members would still compile. How much of this can be read back depends on what the validation base exposes, which needs checking before the test is written.

@@ -24,6 +24,11 @@
         : Core.CommentedValidationMetadata
     {
         /// <summary>
+        /// Label shared by every check registered for a RangeMeasurement.
+        /// </summary>
+        private const string RangeMeasurementVriLabel = "Range Measurement Vri";
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RangeMeasurementValidationMetadata()
@@ -32,15 +37,20 @@
             // One metadata instance supplies the PropertyMetadata for all three registrations.
             var _viewMetadata = new RangeMeasurementMetadata();
 
+            // Every check below blocks saving and applies to the same site visits, so both
+            // settings are stated once here.
+            var _errorType = ErrorType.CannotSave;
+            var _visitFilter = SiteVisitFilter.VriIncludeQa;
+
             // BR3104 ties TransectPlotSegmentRequired to PlotSegment alone, and the rule is
             // resolved with no parameters.
             Add(
                 PropertyValidation.Correctable(
                     "BR3104",
-                    ErrorType.CannotSave,
+                    _errorType,
                     _viewMetadata.PlotSegment,
-                    SiteVisitFilter.VriIncludeQa,
-                    "Range Neasurement Vri",
+                    _visitFilter,
+                    RangeMeasurementVriLabel,
                     Injector.Resolve<TransectPlotSegmentRequired>()));
 
             // BR3102 validates the whole instance rather than one property, and the array names
@@ -48,29 +58,31 @@
             Add(
                 InstanceValidation.Correctable(
                     "BR3102",
-                    ErrorType.CannotSave,
-                    new PropertyMetadata[]
-                    {
-                        _viewMetadata.ForbsCollected,
-                        _viewMetadata.ForbsWeight
-                    },
-                    SiteVisitFilter.VriIncludeQa,
-                    "Range Neasurement Vri",
+                    _errorType,
+                    CollectedWithWeight(_viewMetadata.ForbsCollected, _viewMetadata.ForbsWeight),
+                    _visitFilter,
+                    RangeMeasurementVriLabel,
                     Injector.Resolve<RangeMeasurementForbsCollectedValid>()));
 
             // BR3103 follows the BR3102 pattern for the graminoid pair, using its own rule class.
             Add(
                 InstanceValidation.Correctable(
                     "BR3103",
-                    ErrorType.CannotSave,
-                    new PropertyMetadata[]
-                    {
-                        _viewMetadata.GraminoidsCollected,
-                        _viewMetadata.GraminoidsWeight
-                    },
-                    SiteVisitFilter.VriIncludeQa,
-                    "Range Neasurement Vri",
+                    _errorType,
+                    CollectedWithWeight(_viewMetadata.GraminoidsCollected, _viewMetadata.GraminoidsWeight),
+                    _visitFilter,
+                    RangeMeasurementVriLabel,
                     Injector.Resolve<RangeMeasurementGraminoidsCollectedValid>()));
+        }
+
+        /// <summary>
+        /// Builds the properties that a collected check is tied to: the flag, then its weight.
+        /// </summary>
+        private static PropertyMetadata[] CollectedWithWeight(
+            PropertyMetadata collected,
+            PropertyMetadata weight)
+        {
+            return new PropertyMetadata[] { collected, weight };
         }
     }
 }
